Fetching the Facebook friend list only ever tells the caller the friends' ids. The display names come back in the same response but are thrown away before the result is handed over, so a screen that wants to show who a friend is has nothing readable to show. Callers should be able to ask for the friends' names, matched to their ids, with errors reported as they are for the id list. Code that asks for the id list today must keep working unchanged and get exactly the same results.

GetFbFriendListResult is where the friend data narrows. It receives a FacebookFriendsResult, walks results.data, and copies only friend.id into a List<string> before invoking the waiting callback. Everything else each FacebookFriend carries stops there. The name is a member of that same type, so the information is already in memory at the moment it is dropped. The need is therefore not another request to the service, only another way for the existing result to leave this class.

The callback type is what forces the loss. GetFBFriendListCallback is an Action<string, List<string>>, and GetFBFriendList takes the same shape, so there is no slot for a name. The friend service in the program already passes a lambda with explicit string and List<string> parameters, which means I can't change that delegate type or the element type of the list. The id path has to keep its signature, and names need an entry point of their own.

I call the new entry point GetFBFriendNames rather than adding a second GetFBFriendList with a different delegate. An overload would compile for a lambda with typed parameters, but a call passing null, or a lambda with untyped parameters that suits both shapes, could become ambiguous. A distinct name also says at the call site which form comes back. It stays close to the wording the class already uses for its Facebook methods.

For the payload I choose a Dictionary<string, string> from id to name. Handing out List<FacebookFriend> would be less code, but it would put a plugin type into the signature and make every caller depend on the Prime31 namespace. A caller that holds a friend's id probably wants to look up the name for it, and a dictionary answers that directly. The cost is that a dictionary promises no order, so anyone who cares about the order of the response still has the id list for that.

Both public methods need the same login check and the same getFriends call, and I don't want two copies of that logic. GetFBFriendList becomes a one-line forward to a private RequestFBFriends that accepts both kinds of callback, with null for the one that isn't wanted. The current body then stays where it is under the private method. Adding null to a delegate field with += leaves the field as it was, so the unused kind needs no branch when the callbacks are queued.

Pending callbacks already accumulate in a static multicast field, with each call starting its own request and the first result serving everyone. I give the names their own field, GetFBFriendNamesCallback, and hold it to the same rule. If an id call and a name call overlap, whichever response arrives first satisfies both. When the second response arrives and nothing is queued, it has to be ignored, so the result method returns early if both fields are empty. That matches the present behaviour, where a result with no waiting callback does nothing at all.

Detaching needs some care now that there are two fields. Today the single field is copied to a local and cleared before the call, so a callback that asks for the list again queues a fresh entry instead of being wiped. I copy and clear both fields before invoking either one. If I cleared the names field only after running the id callbacks, a name request started from inside an id callback would be lost or answered with a stale result. Doing both up front means such a request stays queued for a later result.

Take a successful result with two friends, id "101" named "Alpha" and id "102" named "Beta", and an error of string.Empty. Under the present lines the callback gets an empty error and a list holding "101" and "102", and neither name reaches anyone. Under the new lines an id callback gets exactly that same list in the same order. A names callback gets an empty error and a dictionary in which "101" gives "Alpha" and "102" gives "Beta".

Now take an error of "timeout". At present the callback receives "timeout" and a new empty list, whatever results holds. The new condition, string.IsNullOrEmpty(error) && results != null, is false for that input, so the loop is skipped, the id callback still receives "timeout" with an empty list, and the names callback receives "timeout" with an empty dictionary. A null result without an error also skips the loop and gives empty collections with the error passed through as it came, just as the id list does now.

The case where nobody is logged in is a little different. GetFBFriendList currently reports "Facebook login yet." with a null list, and I keep that null because existing code may test for it. For the names I send the same text but an empty dictionary, so a caller of the new method never has to tell a null apart from an empty result. The comment on GetFBFriendNames states this, since the two methods differ at that point.

Two details of the data matter in the loop. A dictionary rejects a null key, while the list accepts a null id today, so I only store a name when the id is not null. Without that check a malformed entry would start throwing for callers who only want ids. I also assign through the indexer instead of calling Add, so a repeated id overwrites the earlier name rather than raising an exception. Later pages are probably merged with both id and name filled in, but that is worth confirming with an account that has more than one page of friends.

A test should pin the id path first: same ids, same order, an empty list on error, and null with the existing text when not logged in. For the names it should check the id-to-name mapping, the empty dictionary on error and when logged out, and an entry with a null id. It should also queue one callback of each kind, deliver two results, and assert that each callback fires exactly once. Finally, the opening comment says the list is reduced to ids for every waiting callback, which stops being the whole story, so I reword it to cover both forms.

@@ -4,8 +4,8 @@
  * Partytrack start-up. Login callbacks live in static fields and are cleared after each result, so
  * one login flow is tracked at a time. Facebook is initialised lazily: the first of
  * LoginFacebookAccount, FBLogout or IsFacebookLoginingNow to run calls FacebookCombo.init. The
- * friend list is fetched page by page, following paging links until none remain, then reduced to
- * ids for every waiting callback.
+ * friend list is fetched page by page, following paging links until none remain, then handed to
+ * every waiting callback, either as ids or as names keyed by id.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,10 @@
 	/// and clears them all together.
 	/// </summary>
 	private static Action<string, List<string>> GetFBFriendListCallback;
+	/// <summary>
+	/// Multicast like GetFBFriendListCallback, filled by GetFBFriendNames: names keyed by id.
+	/// </summary>
+	private static Action<string, Dictionary<string, string>> GetFBFriendNamesCallback;
 	private static Action<string> GcLoginSuccessCallback;
 	private static Action<string> GcLoginFailedCallback;
 	#endregion
@@ -384,11 +388,30 @@
 	/// </summary>
 	public static void GetFBFriendList(Action<string, List<string>> getFbFriendCallback)
 	{
+		RequestFBFriends(getFbFriendCallback, null);
+	}
+
+	/// <summary>
+	/// Same fetch as GetFBFriendList, but the friends come back as names keyed by id. On any
+	/// error, including a missing login, the dictionary is empty and never null.
+	/// </summary>
+	public static void GetFBFriendNames(Action<string, Dictionary<string, string>> getFbNamesCallback)
+	{
+		RequestFBFriends(null, getFbNamesCallback);
+	}
+
+	/// <summary>
+	/// Queues whichever callback is given and starts the request that will serve it.
+	/// </summary>
+	private static void RequestFBFriends(Action<string, List<string>> getFbFriendCallback,
+	                                     Action<string, Dictionary<string, string>> getFbNamesCallback)
+	{
 		//Friends (public_profile, user_friends or friends_about_me)
 		// 현재 소캠으로 로그인 중이라면 
 		if (IsFacebookLoginingNow()) {
 			// 페이스북 친구가져오기 
 			GetFBFriendListCallback += getFbFriendCallback;
+			GetFBFriendNamesCallback += getFbNamesCallback;
 
 			// A non-empty error ends the fetch; a paging.next link means more pages, fetched by a
 			// coroutine on ViewManager.Inst; otherwise this single page is the whole list.
@@ -416,6 +439,8 @@
 		else {
 			if(getFbFriendCallback != null)
 				getFbFriendCallback("Facebook login yet.", null);
+			if(getFbNamesCallback != null)
+				getFbNamesCallback("Facebook login yet.", new Dictionary<string, string>());
 		}			
 	}
 	
@@ -469,33 +494,34 @@
 	
 	private static void GetFbFriendListResult(string error, FacebookFriendsResult results)
 	{
-		if (GetFBFriendListCallback != null)
-		{	
-			// Every pending callback is detached before it is called, so each one fires once.
-			Action<string, List<string>> callback = GetFBFriendListCallback;
-			GetFBFriendListCallback = null;
-
-			// On error the callback gets an empty list.
-			if (error != null && error != string.Empty)
-			{
-				callback(error, new List<string>());
-			}
-			else
-			{
-				// Friends are reduced to their ids; a null result gives an empty list with no
-				// error.
-				List<string> friends = new List<string>();
-
-				if (results != null)
-				{
-					foreach (FacebookFriend friend in results.data) {
-						friends.Add (friend.id);
-					}
-				}
-				
-				callback(error, friends);
-			}
-		}
+		// Every pending callback is detached before any of them is called, so each one fires once
+		// and a request made from inside a callback stays queued for a later result.
+		Action<string, List<string>> listCallback = GetFBFriendListCallback;
+		Action<string, Dictionary<string, string>> namesCallback = GetFBFriendNamesCallback;
+		GetFBFriendListCallback = null;
+		GetFBFriendNamesCallback = null;
+
+		if (listCallback == null && namesCallback == null)
+			return;
+
+		// Both stay empty on error; a null result also leaves them empty, with no error.
+		List<string> friends = new List<string>();
+		Dictionary<string, string> names = new Dictionary<string, string>();
+
+		if (string.IsNullOrEmpty(error) && results != null)
+		{
+			foreach (FacebookFriend friend in results.data) {
+				friends.Add (friend.id);
+				// A dictionary takes no null key, while the id list passes one on.
+				if (friend.id != null)
+					names[friend.id] = friend.name;
+			}
+		}
+
+		if (listCallback != null)
+			listCallback(error, friends);
+		if (namesCallback != null)
+			namesCallback(error, names);
 	}
 
 
